When a write of the service status file fails, the failure is logged and the update returns false, but the status record then forgets about it. Reporting the same percentage again returns true without writing, so the caller is told all is well while the file is out of date. Handlers of the Saved event cannot tell either.

The record should know that its values have not reached the file and when it last wrote successfully. A repeated percentage should try again and report the real result, and the service should be able to request a retry itself. The file format must not change.

The status record exists so that something outside the service can learn what the service is doing, and the file is how that gets out. Every change except a reset to Unknown ends in Save, which for a service instance writes the XML and raises Saved. When the write throws, the exception is logged, false is returned and the service carries on. That is the right attitude for a status update. What is missing is any memory of the failure once that false has been returned.

The clearest symptom is in the saving form of SetPercentCompleted. Its result is the expression !hasChanged || Save(), so an unchanged value gives true without going near the file. That shortcut assumes that a value already held in memory is also held in the file. The assumption is sound after a successful write and wrong after a failed one, because the property is updated before the write is attempted and is not rolled back.

Take a service instance where SetPercentCompleted(50) is called and the file happens to be locked. Today the first call stores 50, fails to write, logs and returns false. If the caller does the sensible thing and calls SetPercentCompleted(50) again, hasChanged is false, the expression gives true and nothing is written. The caller believes the retry worked, yet the file still lacks the 50. With the new lines the second call sees the remembered failure, writes again and returns what that write gives: true if the lock has gone, false if it has not.

Saved has a related gap. It is raised from a finally block, after failed writes as well as good ones, and the existing comment admits that handlers cannot assume the file is current. I do not want to stop raising it on failure or change its argument type, because existing subscribers may rely on both. Letting the record itself answer the question is compatible: a handler reads HasUnsavedChanges from the sender and knows whether the write it is being told about succeeded.

So the core is one piece of state, HasUnsavedChanges, set in the catch block and cleared once the writer has been disposed without an exception. Clearing it after the using block matters, since an error while the last content is flushed must still count as a failure. I set it before the logging call, so that the failure is remembered even if logging itself throws. Beside it I keep LastSavedUtc, which tells a reader of the record how old the file's content is when writes keep failing.

An alternative is to roll PercentCompleted back when the write fails, so that the next call looks like a change again. I reject that because the in-memory record would then be wrong about the service, and it would do nothing for a failed state change or cycle result. Another is to drop the shortcut and always write. That costs a full rewrite of the file for every repeated percentage, and the shortcut is clearly there to avoid exactly that cost.

Retrying inside Save with a short sleep is also tempting, but it would hold up the service's work for the sake of a status file, which goes against the intent stated in the catch block. I prefer to leave the timing to the caller. SavePendingChanges is public for that reason: it returns true at once when nothing is outstanding and otherwise makes one attempt. It helps most when a write fails just as the service goes quiet, because no further progress call may come for a long while.

Re-entrancy needs care. A Saved handler that calls SetPercentCompleted with the current value is harmless today, since the unchanged value returns without writing. Once a failed write is retried, the same handler would trigger another write, another failure and another Saved, without end while the file stays locked. I therefore mark the period in which handlers run, and SavePendingChanges refuses to retry during it. In that situation it returns false, which is honest: the values are still not in the file.

That marker has to survive nesting. A handler may legitimately make a real change, which saves and raises Saved again from within the outer call. If the inner call simply reset the marker to false on its way out, the rest of the outer handlers would run unprotected. OnSaved therefore remembers the previous value and restores it in a finally block, which also covers a handler that throws. The exception still travels to the caller as it does now.

The reset to ServiceState.Unknown is the odd case. That branch deliberately saves nothing and returns false. If the failure flag survived the reset, a later SetPercentCompleted(-1) would suddenly write a blanked record to the file, where today it returns true without writing. I clear the flag in that branch, so the reset stays out of the file. The price is that an earlier failure is no longer reported after a reset, and the documentation of the property says so.

Instances not created for the service need no special handling. Save never attempts a write for them, so the flag can never be set, SavePendingChanges answers true, and a repeated percentage gives true as before. LastSavedUtc stays at DateTime.MinValue there, which fits the way a time that has not happened yet is expressed elsewhere in this record.

Clone copies through an XML round trip, and I am not adding elements to that XML: the file is stored data, and other readers of the format may exist. Without further work a clone of a service instance with a failed write would claim to be up to date, even though it can write to the same file. I copy the two values across after the round trip. Deserialise can return null for invalid input, so I check for that and still return null in that case. I know that ServiceCommandResponse takes a clone of the status, and it gets the same serialised content as before.

Tests should pin the sequence that goes wrong today: hold the file open exclusively, call SetPercentCompleted(50) and expect false with HasUnsavedChanges true, call it again and expect false, then release the file and expect true with the flag cleared and LastSavedUtc set. A further call with 50 should leave the file untouched and not raise Saved. SavePendingChanges deserves the same sequence after a failed state change.

Two more cases are worth a test. A handler that repeats the current percentage during a failed write must be called once and get false back, rather than recurse. And after a failed write followed by SetState with ServiceState.Unknown, SetPercentCompleted(-1) must return true without writing. The tests probably need a way to steer the standard data folder to a temporary location, and whether the existing test setup offers that still has to be checked. I add no locking: the record's setters appear to take none today, and this change does not alter that.

@@ -5,7 +5,10 @@
  * CycleCompleted and Stopped. Each change goes through SetState or SetPercentCompleted into Save.
  * Save writes the record as XML to the default data-folder file and then raises Saved. Instances
  * created with isForService false, such as those from Build, never touch the file, so they can be
- * used as read-only copies or placeholders.
+ * used as read-only copies or placeholders. A failed write is logged and remembered: the record
+ * reports unsaved changes until a later write succeeds or the state is reset to Unknown, and both
+ * SavePendingChanges and a percentage update that changes nothing try the write again. This
+ * bookkeeping is not part of the XML.
  */
 using System;
 using System.IO;
@@ -105,6 +108,38 @@
 		{
 			// Saving is skipped for every instance not created for the service.
 			get { return !IsForService; }
+		}
+
+		/// <summary>
+		/// Specifies whether the last attempt to write the record failed, which leaves the file
+		/// behind the values held here. Handlers of <see cref="Saved"/> can use it to tell a good
+		/// write from a failed one. It is always false for instances not created for the service,
+		/// and a reset to <see cref="ServiceState.Unknown"/> clears it.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The time of the last successful write, or <see cref="DateTime.MinValue"/> if there has
+		/// been none since the record was created or loaded.
+		/// </summary>
+		public DateTime LastSavedUtc
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True while handlers of <see cref="Saved"/> run. A failed write is not retried during
+		/// that time, because each retry would raise the event again.
+		/// </summary>
+		private bool IsRaisingSaved
+		{
+			get;
+			set;
 		}
 
 		public string MachineName
@@ -220,6 +255,9 @@
 			{
 				State = ServiceState.Unknown;
 				LastStateChangeUtc = DateTime.MinValue;
+				// The reset is not meant for the file, so an earlier failed write must not cause
+				// the blanked record to be written by a later retry.
+				HasUnsavedChanges = false;
 				SetPercentCompleted(-1, false);
 				return false;
 			}
@@ -254,13 +292,32 @@
 			}
 			if (save)
 			{
-				// An unchanged value returns true without writing. For example, calling it twice
-				// with 50 saves only on the first call.
-				return !hasChanged || Save();
+				// An unchanged value is written only if the last write failed. For example, calling
+				// it twice with 50 saves on the second call only when the first one could not.
+				return hasChanged ? Save() : SavePendingChanges();
 			}
 			// In the non-saving form, the return value says whether the value changed rather than
 			// whether it was stored.
 			return hasChanged;
+		}
+
+		/// <summary>
+		/// Write the record again if the last attempt to write it failed.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if nothing was outstanding or the write succeeded;
+		/// <see langword="false"/> if the write failed again, or if the method was called from a
+		/// handler of <see cref="Saved"/> while a failed write was outstanding.
+		/// </returns>
+		public bool SavePendingChanges()
+		{
+			if (!HasUnsavedChanges)
+			{
+				return true;
+			}
+			// Retrying from inside a handler would recurse for as long as the file cannot be
+			// written.
+			return !IsRaisingSaved && Save();
 		}
 
 		/// <summary>
@@ -295,19 +352,22 @@
 						Serialise(writer);
 					}
 					saved = true;
+					HasUnsavedChanges = false;
+					LastSavedUtc = DateTime.UtcNow;
 					return saved;
 				}
 				catch (Exception exception)
 				{
 					// Failures are logged and reported as false instead of being thrown, so status
-					// updates never stop the service's work.
+					// updates never stop the service's work. The flag allows a later retry.
+					HasUnsavedChanges = true;
 					ApplicationLog.WriteFrameworkException(exception);
 					return saved;
 				}
 				finally
 				{
 					// Saved is raised after every attempted write, including failed ones, so
-					// handlers cannot assume the file is current.
+					// handlers have to check HasUnsavedChanges to know if the file is current.
 					OnSaved(EventArgs.Empty);
 				}
 			}
@@ -376,7 +436,14 @@
 		{
 			// Copies by a full XML round trip, so every value Serialise writes is carried over to
 			// the new instance.
-			return Deserialise(Serialise(), IsForService);
+			ServiceStatus clone = Deserialise(Serialise(), IsForService);
+			if (clone != null)
+			{
+				// The outcome of the last write is not part of the XML, so it is copied separately.
+				clone.HasUnsavedChanges = HasUnsavedChanges;
+				clone.LastSavedUtc = LastSavedUtc;
+			}
+			return clone;
 		}
 
 		public event EventHandler Saved;
@@ -386,7 +453,18 @@
 			// Only subscribers attached at the time of the call are invoked.
 			if (Saved != null)
 			{
-				Saved(this, e);
+				// A handler may change the record and so raise the event again. The previous value
+				// is restored so that the remaining outer handlers stay covered.
+				bool wasRaisingSaved = IsRaisingSaved;
+				IsRaisingSaved = true;
+				try
+				{
+					Saved(this, e);
+				}
+				finally
+				{
+					IsRaisingSaved = wasRaisingSaved;
+				}
 			}
 		}
 
